Once the progress animation has started, there is no way to hurry it. Every step and the final fill take about two seconds each, so a result that climbs several levels keeps the player waiting, and screens that hold back input while it plays stay blocked for all of it.

Let a screen ask a running animation to finish straight away. It should end exactly where it would have ended, still reporting each index reached and the end, in order. The step burst should show once, not once per skipped step. Asking while nothing plays should do nothing, and animations nobody hurries should look the same as now.

The routine is paced by a single number, t, which grows by half of the frame's delta time. The comment above the loop spells out the consequence: each step and the final fill take about two seconds. Nothing in the loop can shorten that, because t has no other source and every pass ends in a one-frame wait. The class tells the outside world whether it is running through IsPlaying, but offers no way to act on the answer.

That matters because of how the component is used. EquipUpgradeResult returns early while IsPlaying is true, so the length of the animation is directly the length of time the player's input is ignored. EquipSpecialEnhanceResult passes grades and a maximum enhance level to Show, so a run with more than one step is probably quite ordinary there. The cost grows with every level gained, which means the best results make the player wait longest.

I want a public Skip method that only records a request, and a routine that honours it. The tempting alternative is for Skip to stop the coroutine itself and jump straight to the final values. That would need a second copy of the stepping logic: raising the index, telling OnIncreaseIndex, asking for the next maximum, respecting maxIdx and cleaning up. Two versions of that sequence would drift apart, and a caller could end up with a different final state depending on whether the player tapped.

A direct jump is also awkward when it is called from inside a callback. If a handler for OnIncreaseIndex called it, the remaining steps would be walked while the routine was still in the middle of its own step, and the rest of that step would then run on top of finished state. With a flag, such a call is harmless: the current pass completes as usual, and the following pass sees the request. The work stays in one place and in one order.

Honouring the request takes two small changes to the pacing. First, t becomes 1 instead of advancing by time. The step's lerp from curValue to maxValue then lands on maxValue, and the existing end condition accepts t >= 1f on its own, whether or not a bar is assigned. Second, the wait at the bottom of the loop is passed over while a skip is pending, so the remaining steps follow one another within the same frame instead of taking one frame each.

The example in the loop's comment shows the difference. It starts at index 2 with a destination of 3, a value of 40 out of 100, then 30 out of 200. Today the bar needs about two seconds to go from 0.4 to 1.0 and about two more to reach 0.15. If Skip is called during the first fill, the next pass lerps to 100, raises the index to 3, and goes directly on to the last fill, which settles at 0.15 and 15%. The result is identical; only the waiting disappears.

Dropping the wait raises the question of whether the loop can spin forever. It cannot, because a skipped pass always makes progress. With t at 1, a pass below destIdx always satisfies the step condition and raises curIdx by one, and once curIdx is no longer below destIdx the final fill finishes the routine, as the class comment describes. Reaching maxIdx ends it earlier, just as it does for a run at normal speed. The number of passes is therefore bounded by the indices that remain.

The particles need separate thought. Each completed step switches increaseParticle and progressParticle off and on so that the effect starts over. When steps are two seconds apart that gives one burst per level. When they are collapsed into one frame, the same objects would be toggled several times in a row with nothing visible in between, and anything reacting to being enabled would fire each time. I still want one burst, since the player has gained levels and should see it.

So the restart happens on every step of a normal run, but during a skip only on the last one. The last step is the one whose raised index reaches the smaller of destIdx and maxIdx. Going from index 2 to 5 with a maximum of 10, a skip during the first fill evaluates 3, 4 and 5 against 5, and only the third restarts the particles. With a destination of 5 and a maximum of 4, the step that reaches 4 qualifies, which is right because the routine stops there.

The request has to belong to one run only. Show clears it before starting the coroutine, and the order is important: a Unity coroutine runs up to its first wait inside StartCoroutine, so a leftover request would otherwise finish the new animation at once. Skip also ignores calls while isPlaying is false, so a stray tap on an idle component leaves nothing behind. A call that arrives from the end callback, where isPlaying may still be set, is covered by the clearing in Show.

One consequence for callers is that Skip does not finish the animation before it returns. IsPlaying stays true until the routine next resumes, so a screen should not expect to proceed on the very next statement. It also means several OnIncreaseIndex calls can now arrive within a single frame. Handlers that merely set text or icons should cope, but whether any of them starts an animation of its own per index still has to be checked before a screen wires this up.

A test should compare a skipped run with an untouched one using the same arguments: the same sequence of indices, a single end notification, and the same final bar value and label. It should cover a skip during the first fill, one requested from inside the index callback, and a run capped by maxIdx. It should also confirm that Skip before any Show has no effect on the next run, that a second Show after a skipped one animates at normal speed, and that the burst restarts exactly once across several skipped steps.

@@ -6,7 +6,8 @@
  * OnIncreaseIndex, resets curValue to 0 and asks getMaxValueDelegate for the next maximum. After
  * that the bar fills from curValue to destValue and the routine finishes; reaching maxIdx during
  * the steps also finishes it, calling OnEndProgress, hiding the progress particle, stopping the
- * loop sound and clearing IsPlaying.
+ * loop sound and clearing IsPlaying. Skip makes the routine run through everything that is left
+ * the next time it resumes, with the same callbacks and the same end state.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,27 @@
 	public bool IsPlaying
 	{
 		get { return isPlaying; }
+	}
+
+	/// <summary>
+	/// Set by Skip and cleared by Show, so a request only affects the run it was made for.
+	/// </summary>
+	private bool isSkipRequested = false;
+
+	/// <summary>
+	/// Asks the running animation to finish without further waiting. The remaining steps still call
+	/// OnIncreaseIndex and getMaxValueDelegate in order, and OnEndProgress is still called once.
+	/// IsPlaying stays true until the routine resumes and completes. Does nothing when no animation
+	/// is playing.
+	/// </summary>
+	public void Skip()
+	{
+		if (!isPlaying)
+		{
+			return;
+		}
+
+		isSkipRequested = true;
 	}
 
 	private bool isDecimal = false;
@@ -64,6 +86,8 @@
         this.OnEndProgress = OnEndProgress;
         isDecimal = bDecimal;
 
+		// Cleared first, because the routine runs up to its first yield inside StartCoroutine.
+		isSkipRequested = false;
 		StartCoroutine("ShowPointRoutine");
 	}
 
@@ -81,14 +105,24 @@
             progressParticle.SetActive(true);
         }
 		
-		// t advances at half of deltaTime, so each step and the final fill take about two seconds.
+		// t advances at half of deltaTime, so each step and the final fill take about two seconds
+		// unless Skip is called.
 		// Example: initIdx 2, destIdx 3, initValue 40, maxValue 100, destValue 30 and a next
 		// maximum of 200: the bar goes from 0.4 to 1.0, then curIdx becomes 3 and the bar goes
 		// from 0 to 30/200 = 0.15, showing 15%.
 		float t = 0f;
 		while( true ) 
 		{
-			t += Time.deltaTime * 0.5f;
+			if (isSkipRequested)
+			{
+				// A full t completes the current step or the final fill in this pass.
+				t = 1f;
+			}
+			else
+			{
+				t += Time.deltaTime * 0.5f;
+			}
+
 			if (this.curIdx < this.destIdx)
 			{
 				float exp = Mathf.Lerp(this.curValue, this.maxValue, t);
@@ -116,19 +150,25 @@
 				// time ends a step.
 				if( spritePercent != null && spritePercent.value >= 1f || t >= 1f)
 				{
-					if (increaseParticle)
-                    {
-						// Turning the object off and on again re-enables it, so its effect starts
-						// over on each step.
-						increaseParticle.SetActive(false);
-						increaseParticle.SetActive(true);
-					}
-
-                    if (progressParticle)
-                    {
-                        progressParticle.SetActive(false);
-                        progressParticle.SetActive(true);
-                    }
+					// Skipped steps all complete in one frame, so only the last of them restarts
+					// the particles.
+					bool isLastStep = this.curIdx + 1 >= Mathf.Min(this.destIdx, this.maxIdx);
+					if (!isSkipRequested || isLastStep)
+					{
+						if (increaseParticle)
+						{
+							// Turning the object off and on again re-enables it, so its effect
+							// starts over.
+							increaseParticle.SetActive(false);
+							increaseParticle.SetActive(true);
+						}
+
+						if (progressParticle)
+						{
+							progressParticle.SetActive(false);
+							progressParticle.SetActive(true);
+						}
+					}
 
                     this.curIdx = this.curIdx + 1;
 					if (OnIncreaseIndex != null)
@@ -239,7 +279,11 @@
 				}
 			}
 			
-			yield return 0;
+			// A skipped run goes on to its next step without waiting for another frame.
+			if (!isSkipRequested)
+			{
+				yield return 0;
+			}
 		}
 
     }
